The detail page lists the translations of a compound tense from every unlocked dictionary, but it gets only the bare words. Which languages appear depends on the user's unlocks, so the page cannot tell which word belongs to which language. With Spanish and Portuguese both unlocked, "ir" can show up twice with no label. The view model should also say which language each translation comes from.

The constructor splits `dict`, which holds "en|es|fr|de|pt", on '|'. It then walks four preference flags in a fixed order: DE, FR, ES, PT. For each unlocked flag it adds `d[3]`, `d[2]`, `d[1]` or `d[4]` to a list that becomes `mDict`. The page iterates `mDict` and shows each string. The language is lost at that point. Both the number of entries and their meaning depend on the preferences, so a consumer cannot rebuild the mapping without repeating the preference checks.

Take `dict` = "go|ir|aller|gehen|ir" with DE and PT unlocked. Today `mDict` is ["gehen", "ir"]. With ES and PT unlocked instead it is ["ir", "ir"], and two identical words appear with nothing to tell them apart. The language is known at exactly the moment each entry is added, so that is the place to record it.

I considered turning `mDict` into a list of pairs or of preformatted strings such as "DE: gehen". The page already does `foreach (string item in viewModel.mDict)`, so changing the element type or the text would break it or change what it shows today. Instead I keep `mDict` exactly as it is and add a second read-only sequence, `mDictLang`. It holds the codes "DE", "FR", "ES" and "PT" in the same order as `mDict`, filled in the same `if` blocks. The two lists are built side by side and cannot drift apart. The page can zip them when it wants labels and ignore the new one otherwise. For the first example the codes come out as ["DE", "PT"], and for the second as ["ES", "PT"], which resolves the duplicate "ir".

Behaviour around failures stays the same. Each block still indexes `d` before anything else, so a short `dict` throws at the same point as before, and the code is added only after the word. English (`d[0]`) is still never listed, so it gets no code. The language order stays DE, FR, ES, PT, and I extend the comment above the block to say that `mDictLang` follows `mDict`. The preference keys are untouched. Nothing stored or shared changes.

A test should set various combinations of the four flags and check three things. The two sequences must always have equal length. Each code must sit at the same position as the word taken from its column, for example "FR" with "aller". With no flags set, both must be empty.

@@ -24,6 +24,8 @@
         public Counter Item { get; set; }
         public List<Label> lLabels { get; } = new List<Label>();
         public IEnumerable<string> mDict { get; }
+        // The language of each entry of mDict, at the same position: "DE", "FR", "ES" or "PT".
+        public IEnumerable<string> mDictLang { get; }
         public string[] p1to6 { get; }
         public string GInf { get; }
         public string GInf1 { get; }
@@ -97,18 +99,32 @@
 
             // Languages are added in DE, FR, ES, PT order, and only for unlocked dictionaries. d
             // must reach index 4 if the PT flag is set, index 3 if the DE flag is set, and so on,
-            // or indexing throws.
+            // or indexing throws. mDictLang gets each language's code in the same order.
             var d = dict.Split('|');
             var l = new List<string>();
+            var lang = new List<string>();
             if (Preferences.Get("comrentetecivEs1_IsUnlockDictDe", false))
+            {
                 l.Add(d[3]);
+                lang.Add("DE");
+            }
             if (Preferences.Get("comrentetecivEs1_IsUnlockDictFr", false))
+            {
                 l.Add(d[2]);
+                lang.Add("FR");
+            }
             if (Preferences.Get("comrentetecivEs1_IsUnlockDictEs", false))
+            {
                 l.Add(d[1]);
+                lang.Add("ES");
+            }
             if (Preferences.Get("comrentetecivEs1_IsUnlockDictPt", false))
+            {
                 l.Add(d[4]);
+                lang.Add("PT");
+            }
             mDict = l;
+            mDictLang = lang;
 
             // Each tappable label passes its own name as the command parameter.
             TapCommand = new Command(OnTapped);
